The team PvP ready screen lists each hero's level and enchant one slot at a time, but never shows how the two teams compare as a whole. Before paying for a re-search, a player has to add up several "Lv.x(+y)" labels in their head to judge whether the opponent is weaker or stronger. The screen should show each side's combined hero level and enchant, in the same form as the per-hero labels, and make it obvious which side comes out ahead. Screens that have no place for these totals must keep working unchanged.

On a successful reply, the ready handler fills two columns of slots. For the player, it walks HeroInven's teamBattle_party, looks up each non-empty id with GetHeroInfo, and writes the per-hero "Lv.{0}(+{1})" label from heroInfo.level and heroInfo.enchant. For the opponent, it walks match_user_hero from the reply, takes the base data from HeroTableData and writes the same label from hero_level and hero_enchant. Everything a player could use to size up the match is there, but only spread across up to several slots per side. Nothing sums them.

This matters mainly because of the paid re-search. EnemySearchAgain sends Send_C2S_PvpTeam_Cash straight away, and the price comes from TeamMatchReexploreCost. The decision to spend is made on this screen. A single number per side, plus a visual cue for which side is stronger, is the information a player actually needs at that moment.

I want each side's total to be the sum of the level and the sum of the enchant of exactly the heroes that end up drawn in slots. On the player side, that means accumulating inside the heroInfo != null block, next to where the per-hero level label is set. Party entries of 0 are skipped by the existing continue, and ids that GetHeroInfo cannot resolve are skipped by the null check, so neither contributes. The enemy side works the same way. Entries with hero_table_id 0 are skipped, and entries whose table lookup fails never enter the block, so the total always matches what the slots show.

The running sums are plain ints declared just before each loop: myTotalLevel and myTotalEnchant after heros is read, and enemyTotalLevel and enemyTotalEnchant after idxCount is reset for the enemy pass. heroInfo.level, heroInfo.enchant, hero_level and hero_enchant are all formatted with ToString in the existing labels, and they are probably int fields. Adding them to an int works for int and for any narrower integer type, so this should hold. If any of them turned out to be long, the compiler would say so immediately, and that still has to be checked when building.

For display I am reusing the per-hero format, "Lv.{0}(+{1})", for the totals, so a reader sees the same notation at the slot and team level. A separate localized string would need a new key in InGameMessageTable that does not exist yet, and the per-slot label already uses this literal format without localization. Staying consistent with it avoids inventing a table entry.

The totals go into two new public UILabel fields, label_myTeamLevel and label_enemyTeamLevel, declared next to the nickname labels. These are optional by design. Scenes built before this feature have nothing wired to them, and the test scene builder assigns fields explicitly, so a new field there stays null. Writing to them is therefore wrapped in null checks. This is not a general defensive guard. It is what lets an existing prefab without total labels keep behaving exactly as it does today.

To show who is ahead, the label of the stronger side is coloured with a new color_teamLevelHigher, and the other side gets color_teamLevelNormal. Both are public Color fields with initializers, Color.yellow and Color.white. Unity picks up initializer values for fields newly added to an existing serialized component, so a prefab that never set them still gets sensible colours, and a designer can override both per screen. Colour comes from UnityEngine, which the file already imports, so nothing new is needed there.

The comparison decides on level first and uses enchant only to break a tie. Level is the dominant stat in the per-hero label, and enchant is shown as a bracketed bonus. When both are equal, neither side is highlighted and both use the normal colour. I compute a single compare value with int.CompareTo. It is positive when the player leads, negative when the opponent leads and zero on a full tie, so each label picks its colour with one condition.

All of this goes into one private method, SetTeamLevelLabels, placed before BuyKey. It is called once at the end of the kSuccess block, after the enemy loop finishes and before the break. Calling it there instead of writing each label inside its own loop matters, because the colour of each side depends on both totals, and the player total is not comparable until the enemy loop has run. A single call site also means the paid re-search reply, which shares this handler through Pvp_Team_Battle_Cash, refreshes the totals and colours the same way, with no extra wiring.

As an example, take the packed-party case the existing comment describes, a party of [5, 0, 7]. Suppose hero 5 is level 10 with enchant 2 and hero 7 is level 8 with enchant 0, and the reply lists two enemy heroes at level 8 enchant 0 and level 12 enchant 1. Today the screen shows "Lv.10(+2)" and "Lv.8(+0)" on the left and "Lv.8(+0)" and "Lv.12(+1)" on the right, and nothing else. With the change, the player total reads "Lv.18(+2)" and the enemy total reads "Lv.20(+1)". Since 20 is greater than 18, compare is negative, so the enemy label takes color_teamLevelHigher and the player label takes color_teamLevelNormal. The player's higher enchant does not matter because levels differ.

A tie case shows the enchant rule. If both teams sum to level 20, with the player at +3 and the enemy at +1, compare falls through to the enchant comparison, comes out positive, and the player's label is highlighted. If the enchants also match, both labels stay in the normal colour.

Failure results are left alone. The totals are only written on kSuccess, like the per-slot and nickname labels on the screen, so a kNotEnoughGold reply to a re-search keeps the previous opponent's totals alongside the previous opponent's slots, which stays consistent. Per-slot labels, ReadyPacket and the order of model spawning are untouched. Existing checks such as the enemy slot 0 reading "Lv.8(+0)" and match_user_hero having two entries after EnemySearchAgain therefore behave as they do now. The file header comment describing the success path gains a sentence about the totals so it stays accurate.

A test should wire both total labels in the scene stub and then check a few things. After the ready reply, the enemy total equals the sum of the rival's hero levels and enchants in the "Lv.{0}(+{1})" form. The colour assignment follows the level-then-enchant rule, including one tie on level. After EnemySearchAgain, the enemy total changes to match the new reply. A second test should leave both labels unassigned and confirm the handler still completes and fills the per-slot labels, since that is the case every current scene is in.

@@ -3,8 +3,9 @@
  * paid re-search, and both replies reach the same handler. On success the handler stores the reply
  * in ReadyPacket. It fills the player's side from the local inventory's team party and the
  * opponent's side from the heroes listed in the reply, setting labels, attribute and grade sprites
- * and spawning a character model at each position. Every other result shows a message box, and all
- * except the gold case first back out through TopInfoUI.
+ * and spawning a character model at each position. Each side's combined hero level and enchant is
+ * written to an optional total label, with the stronger side drawn in a highlight colour. Every
+ * other result shows a message box, and all except the gold case first back out through TopInfoUI.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,16 @@
 	public UILabel label_myNick;
 	public UILabel label_enemyNick;
 
+	// Optional labels for each side's combined hero level and enchant. Either may be left
+	// unassigned, in which case that total is simply not shown.
+	public UILabel label_myTeamLevel;
+	public UILabel label_enemyTeamLevel;
+
+	// The side with the higher combined level (enchant breaks a tie) is drawn in
+	// color_teamLevelHigher. The other side, and both sides on a full tie, use color_teamLevelNormal.
+	public Color color_teamLevelNormal = Color.white;
+	public Color color_teamLevelHigher = Color.yellow;
+
 
 	private bool _isFirstShow = true;
 
@@ -153,6 +164,10 @@
 				label_myNick.text = UserInfo.Instance.UserInfoData.nickname;
 
 				int[] heros = HeroInven.Instance.HeroInvenData.teamBattle_party;
+
+				// Only heroes that are actually drawn in a slot count toward the team total.
+				int myTotalLevel = 0;
+				int myTotalEnchant = 0;
 
 			    // idxCount is the next display slot. It is not advanced for empty party entries
 			    // (id 0), so slots are packed: a party of [5, 0, 7] fills slots 0 and 1, while the
@@ -178,6 +193,8 @@
 
 						// 레벨
 						myHero_slot[idxCount].label_hero_level.text = string.Format("Lv.{0}(+{1})", heroInfo.level.ToString(), heroInfo.enchant.ToString());
+						myTotalLevel += heroInfo.level;
+						myTotalEnchant += heroInfo.enchant;
 
 						// 이름
 						myHero_slot[idxCount].label_hero_name.text = string.Format("{0} {1}", heroInfo.tableData.Title, heroInfo.tableData.Name);
@@ -239,6 +256,9 @@
 
 
 				idxCount = 0;
+
+				int enemyTotalLevel = 0;
+				int enemyTotalEnchant = 0;
 
 				// All enemy positions are cleared up front because enemy models are placed by
 				// position_index, not by loop index, so a per-iteration clear could miss occupied
@@ -268,6 +288,8 @@
 
 						// 레벨
 						enemyHero_slot[idxCount].label_hero_level.text = string.Format("Lv.{0}(+{1})", _readyPacket.match_user_hero[idx].hero_level.ToString(), _readyPacket.match_user_hero[idx].hero_enchant.ToString());
+						enemyTotalLevel += _readyPacket.match_user_hero[idx].hero_level;
+						enemyTotalEnchant += _readyPacket.match_user_hero[idx].hero_enchant;
 						
 						// 이름
 						enemyHero_slot[idxCount].label_hero_name.text = string.Format("{0} {1}", heroInfo.Title, heroInfo.Name);
@@ -308,6 +330,9 @@
 					idxCount++;
 				}
 
+				// Both totals are known only after the enemy pass, and each label's colour
+				// depends on both of them.
+				SetTeamLevelLabels(myTotalLevel, myTotalEnchant, enemyTotalLevel, enemyTotalEnchant);
 			}
 			break;
 
@@ -368,6 +393,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes each side's combined level and enchant in the same "Lv.{0}(+{1})" form as a single
+	/// slot. Level decides which side is stronger and enchant breaks a tie; the stronger side is
+	/// drawn in color_teamLevelHigher and on a full tie both sides use color_teamLevelNormal.
+	/// </summary>
+	private void SetTeamLevelLabels(int myLevel, int myEnchant, int enemyLevel, int enemyEnchant)
+	{
+		int compare = myLevel.CompareTo(enemyLevel);
+		if(compare == 0)
+		{
+			compare = myEnchant.CompareTo(enemyEnchant);
+		}
+
+		if(label_myTeamLevel != null)
+		{
+			label_myTeamLevel.text = string.Format("Lv.{0}(+{1})", myLevel.ToString(), myEnchant.ToString());
+			label_myTeamLevel.color = (compare > 0) ? color_teamLevelHigher : color_teamLevelNormal;
+		}
+
+		if(label_enemyTeamLevel != null)
+		{
+			label_enemyTeamLevel.text = string.Format("Lv.{0}(+{1})", enemyLevel.ToString(), enemyEnchant.ToString());
+			label_enemyTeamLevel.color = (compare < 0) ? color_teamLevelHigher : color_teamLevelNormal;
+		}
+	}
+
 	public void BuyKey()
 	{
 		if(TopInfoUI.Instance != null)
